The expression tests can only work with one fixed symbol value: port[2] is always 5060 and every other name is unknown. So no test can check that an expression parsed once gives a new result when a symbol's value changes, or that the evaluator asks for the right name when a symbol is missing. Let a test choose its own symbol values and see which symbol was not found. Then cover both behaviours, including an indexed name that differs only in its index. port[2] must still give 5060 by default, and the existing checks must stay.

The test subclass Expr answers symbol lookups with a single comparison. If symbol.Fullname is anything but port[2], it returns false; otherwise it hands back a LongType holding 5060. That is enough to show that one symbol can reach the evaluator, but the answer is the same on every call, so a test has no way to influence it. The only other thing Expr exposes is Error, the last code passed to OnError.

Two behaviours go unchecked because of this. The first is the reason to keep parsing and evaluating as separate steps at all: parse a text once, then evaluate it whenever the symbols may have changed. If the evaluator kept a symbol's value from its first run, a helper that always says 5060 could never reveal it. The second is the name that the evaluator asks for. UnknownSymbol says that some lookup failed, but not which one, so an evaluator that passed a truncated or wrong name would produce the same code.

I replace the comparison with a dictionary from full name to long, held as a public field on Expr and filled with port[2] and 5060 from the start. A new Expr therefore answers port[2] exactly as it does now and refuses every other name, so a test that never touches the table sees the same lookups. When a name is not in the table, the method stores it in a second public field and returns false as before. The evaluator still decides what to report; the helper only remembers what it was asked.

The code also suggests simpler routes. I could add a second hard-coded name beside port[2], but its value would be just as fixed and the re-evaluation question would stay open. It would also turn x into a known symbol, and the summary on the lookup method says the x * 2 case relies on x being unknown. A separate subclass for the new tests would avoid that, but would duplicate the OnError override for little gain. A table on each instance keeps every test's symbols to itself.

Take x * 2. With the present lines the lookup for x returns false, and the evaluator reports UnknownSymbol whatever the test would like x to be. With the table, a test sets x to 21 and expects 42, then sets x to 50 and evaluates the same parsed expression again, expecting 100. If x is never set, the lookup still returns false, and the helper now also holds the name x.

The second example is port[2] - x, which mixes the default entry with one the test supplies. With x at 60 it should give 5000, and with x at 5060 it should give 0. Today it cannot be evaluated at all, because x is refused. The zero is useful: a stale first value would show up as 5000, and the result is still a long rather than a missing value. I compare through EvaluateExpression and RealValue, as the existing evaluation test does, so the type of the result is checked along with the number.

For missing names I want three texts: x * 2, port[2] + y and port[3] - 60. The second puts the unknown symbol after a known one, so the recorded name must be y and not the port[2] that was resolved. The third checks that the index belongs to the name: a lookup that dropped or ignored it would not yield port[3]. I infer that spelling from how port[2] is matched today, and it is probably right, but it has to be confirmed by running the test. Each case also expects UnknownSymbol, so the code and the name are pinned together.

The comments need care as well. The header says the subclass resolves one symbol and records the last error code, and the summary on the lookup method says it resolves only port[2]. Both become false, so I reword them to describe the table and the recorded name. The re-evaluation test should finish by checking that Error is still null, so that a run that returns the right number while also reporting a problem does not pass unnoticed.

@@ -2,7 +2,8 @@
  * Unit tests for the shared libraries, each standing alone: the style plugin lookup, the
  * expression parser and evaluator, IPv6 address handling, SNMP key derivation, volume conversion,
  * storage paths, MP3 header scanning, single-instance start and the digit-only text box. The
- * expression tests use a small subclass that resolves one symbol and records the last error code.
+ * expression tests use a small subclass that resolves symbols from a table and records the last
+ * error code and the last symbol it could not find.
  * Tests that touch files write temporary files and delete them again.
  */
 using System;
@@ -40,16 +41,28 @@
             /// malformed-expression tests can compare it with the expected code.
             /// </summary>
             public NumericExpresionError? Error;
+            /// <summary>
+            /// The symbols that can be resolved, by full name. A test may add its own or change a
+            /// value between two evaluations.
+            /// </summary>
+            public readonly Dictionary<string, long> SymbolValues = new Dictionary<string, long> { { "port[2]", 5060 } };
+            /// <summary>
+            /// Holds the full name of the last symbol that was not in SymbolValues, or null.
+            /// </summary>
+            public string MissingSymbol;
             protected override void OnError(NumericExpresionError code, int position, params object[] pars) { Error = code; }
             /// <summary>
-            /// Resolves only the symbol whose full name is port[2], giving the long 5060. Returning
-            /// false for every other name makes the evaluator report UnknownSymbol, as the x * 2
-            /// case expects.
+            /// Resolves the symbols in SymbolValues. Any other name is recorded, and returning
+            /// false for it makes the evaluator report UnknownSymbol, as the x * 2 case expects.
             /// </summary>
             protected override bool OnGetSymbolValue(Symbol symbol, ref IType value)
             {
-                if (symbol.Fullname != "port[2]") return false;
-                value = new CommonUtils.Expressions.Types.LongType(5060);
+                if (!SymbolValues.TryGetValue(symbol.Fullname, out long number))
+                {
+                    MissingSymbol = symbol.Fullname;
+                    return false;
+                }
+                value = new CommonUtils.Expressions.Types.LongType(number);
                 return true;
             }
         }
@@ -80,6 +93,23 @@
         }
 
         [Theory]
+        [InlineData("x * 2", 21L, 42L, 50L, 100L)]
+        [InlineData("port[2] - x", 60L, 5000L, 5060L, 0L)]
+        public void Parsed_expression_follows_symbol_changes(string text, long first, object firstResult, long second, object secondResult)
+        {
+            Expr e = new Expr();
+            IType value = null;
+            e.SymbolValues["x"] = first;
+            Assert.True(e.Parse(text) && e.EvaluateExpression(ref value));
+            Assert.Equal(firstResult, value.RealValue);
+            // Only the symbol changes here; the expression is not parsed again.
+            e.SymbolValues["x"] = second;
+            Assert.True(e.EvaluateExpression(ref value));
+            Assert.Equal(secondResult, value.RealValue);
+            Assert.Null(e.Error);
+        }
+
+        [Theory]
         [InlineData("1 +", NumericExpresionError.OperandNeeded)]
         [InlineData("(1 + 2", NumericExpresionError.ExpectingCharacter)]
         [InlineData("1 $ 2", NumericExpresionError.UnexpectedCharacter)]
@@ -96,6 +126,19 @@
             // two addresses succeeds in the test above.
             Assert.False(e.Parse(text) && e.Evaluate(ref value));
             Assert.Equal(error, e.Error);
+        }
+
+        [Theory]
+        [InlineData("x * 2", "x")]
+        [InlineData("port[2] + y", "y")]
+        [InlineData("port[3] - 60", "port[3]")]
+        public void Unknown_symbol_is_asked_for_by_full_name(string text, string name)
+        {
+            Expr e = new Expr();
+            IType value = null;
+            Assert.False(e.Parse(text) && e.EvaluateExpression(ref value));
+            Assert.Equal(NumericExpresionError.UnknownSymbol, e.Error);
+            Assert.Equal(name, e.MissingSymbol);
         }
 
         [Fact]
